When Revit is configured with a shared parameter file that no longer exists on disk, the check for it shows a message telling the user to reload the file or create a new one, then fails. The user gets no way to do either from that message and has to abandon the import to fix the setting. The message should also offer to switch to the default file in the user's Personal folder, creating it if it is missing and keeping its contents if it is there. If the user accepts and the file opens, the check should succeed. Declining should still fail as today.

CheckSharedParameterFileExisting recognises one bad state: a configured filename longer than one character whose file is not on disk. In that state it calls TaskDialog.Show with a title and a two-sentence instruction, then returns false. The instruction tells the user to reload the file or create a new one, but the dialog offers nothing to click that does either. The code that knows how to create a default file runs only when no filename is configured, so a stale path never benefits from it.

The pieces for a recovery already exist here. There is a method that creates a file, a default location under the Personal folder, and LoadSharedParametersFile, which points the application at a path and opens it if the file exists. What is missing is a choice in the dialog and a result from the loading step. I will build the dialog as a TaskDialog instance with one command link, keeping the same title and instruction text, and act on the link only when the user picks it.

I considered recreating the missing file at its configured path instead. That looks closer to what the user had, but a stale path often means a disconnected drive or a removed folder, and then creation itself fails. It could also leave an empty file where a team expects its shared definitions. The Personal folder is the location this class already chooses when nothing is configured, so offering it introduces no new convention. Switching silently would be worse than asking, because it replaces a setting the user chose.

The default path is currently spelled out twice inside CreateAndLoadSharedParametersFileIfOneIsNotLoaded, and the dialog would need it again. I will move the expression into GetDefaultSharedParametersFilePath, with the same folder, the same "/" and the same constant, so both routes agree on the location. SharedParameterManager calls the creating method with RevitDocument.Application and takes a DefinitionFile from it. That signature stays, and the branch still creates the file and then assigns the same path.

The main edge case is a default file that already exists in the Personal folder, perhaps holding definitions from earlier work. Creating over it would lose them, so the new route creates a file only when File.Exists says there is none. I repeat that test after the dialog closes instead of remembering the answer from before, since the dialog can stay open for a long time. The link wording follows the same test: it says "Use the existing" or "Create a new" accordingly, and the full path appears beneath it. The branch for an unset filename keeps creating its file unconditionally; changing that would alter a different behaviour and deserves its own decision.

LoadSharedParametersFile returns nothing now, so a caller cannot tell whether anything was opened. I will make it return true only if the file exists and OpenSharedParameterFile gives back a non-null result. The check passes that answer on, which keeps it from reporting success merely because the link was clicked. If opening gives null, the check returns false, although the application's filename has by then moved to the default path. I accept that, since the user agreed to the switch and the old path was unusable anyway. Exceptions from creating or opening the file are not caught, so a Personal folder that cannot be written to surfaces as an error.

Take a configured value of "D:\Shared\params.txt" with no such file. Today the dialog appears, the result is false and the filename remains "D:\Shared\params.txt". With the link accepted and no default file present, an empty one is created in the Personal folder, SharedParametersFilename becomes that path, and the result is true provided Revit opens it. With Close chosen, the result is false and the setting is untouched, exactly as now.

With an empty filename, the length test fails both before and after, so no dialog appears and the result is true. If the missing configured file is the default file itself, the link offers to create it and the application ends up pointing at the same location, which is a sensible repair. Close is also the default button, so pressing Enter without reading does not change the setting.

The dialog makes automated testing awkward, so this probably needs a manual pass inside Revit. It should pin down four outcomes: declining leaves the filename alone and returns false; accepting with no default file creates one and returns true; accepting with a populated default file preserves its definitions; and an unset filename shows no dialog. The summary on the check and the opening comment both describe it as only a warning, so they have to mention the offer as well.

@@ -2,7 +2,7 @@
  * Makes sure Revit has a shared parameter file to open. When none is configured, it creates an
  * empty file in the user's Personal folder, points the application at it, and then opens whichever
  * file is configured. CheckSharedParameterFileExisting separately warns the user when a configured
- * path no longer exists on disk.
+ * path no longer exists on disk and offers to switch to the file in the Personal folder.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -20,19 +20,19 @@
             // to a missing file is left as it is.
             if (!SharedParametersFileExists(revitApplication))
             {
-                SharedParametersFileManager.CreateSharedParametersFile(
-                                                            System.Environment.GetFolderPath(
-                                                            System.Environment.SpecialFolder.Personal) +
-                                                            "/" +
-                                                            Constants.DEFAUTL_SHARED_PARAMETER_FILE_NAME);
-
-                revitApplication.SharedParametersFilename = System.Environment.GetFolderPath(
-                                                                               System.Environment.SpecialFolder.Personal) +
-                                                                               "/" +
-                                                                               Constants.DEFAUTL_SHARED_PARAMETER_FILE_NAME;
+                string defaultPath = GetDefaultSharedParametersFilePath();
+                SharedParametersFileManager.CreateSharedParametersFile(defaultPath);
+                revitApplication.SharedParametersFilename = defaultPath;
             }
 
             return revitApplication.OpenSharedParameterFile();
+        }
+
+        static string GetDefaultSharedParametersFilePath()
+        {
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) +
+                   "/" +
+                   Constants.DEFAUTL_SHARED_PARAMETER_FILE_NAME;
         }
 
         static bool SharedParametersFileExists(Application revitApplication)
@@ -49,26 +49,48 @@
             fileStream.Close();
         }
 
-        static void LoadSharedParametersFile(Application revitApplication, string path)
+        static bool LoadSharedParametersFile(Application revitApplication, string path)
         {
             // The path is set and opened only when the file already exists on disk.
+            // Returns true only when Revit has opened the file.
             if (File.Exists(path))
             {
                 revitApplication.SharedParametersFilename = path;
-                revitApplication.OpenSharedParameterFile();
+                return revitApplication.OpenSharedParameterFile() != null;
             }
+
+            return false;
         }
 
         /// <summary>
-        /// Shows a dialog and returns false only when a filename is configured but the file is
-        /// missing. An unset filename returns true.
+        /// When a filename is configured but the file is missing, shows a dialog that offers the
+        /// file in the Personal folder instead. Returns false only when the user declines or that
+        /// file cannot be opened. An unset filename returns true.
         /// </summary>
         public static bool CheckSharedParameterFileExisting(Application revitApplication)
         {
             if (!File.Exists(revitApplication.SharedParametersFilename) && revitApplication.SharedParametersFilename.Length > 1)
             {
-                TaskDialog.Show("A problem has been detected", "The shared parameter file does not exist.\nPlease reload the file or create new shared parameter file.");
-                return false;
+                string defaultPath = GetDefaultSharedParametersFilePath();
+
+                TaskDialog taskDialog = new TaskDialog("A problem has been detected");
+                taskDialog.MainInstruction = "The shared parameter file does not exist.\nPlease reload the file or create new shared parameter file.";
+                taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+                                          File.Exists(defaultPath) ?
+                                          "Use the existing shared parameter file in the Personal folder" :
+                                          "Create a new shared parameter file in the Personal folder",
+                                          defaultPath);
+                taskDialog.CommonButtons = TaskDialogCommonButtons.Close;
+                taskDialog.DefaultButton = TaskDialogResult.Close;
+
+                if (taskDialog.Show() != TaskDialogResult.CommandLink1)
+                    return false;
+
+                // Only a missing file is created, so definitions already stored there are kept.
+                if (!File.Exists(defaultPath))
+                    CreateSharedParametersFile(defaultPath);
+
+                return LoadSharedParametersFile(revitApplication, defaultPath);
             }
             else
                 return true;
